When a layer changes something that its descendants are drawn through, such as its transform, clip, blend mode, filter or mask, the scene comparison damages only that layer's own rectangle. A retained descendant that reaches outside its parent and keeps the same device rectangle adds no damage, so stale pixels can remain there. The same happens when a wrapping layer appears, disappears or is swapped around a retained child. Callers should be able to ask for damage that also covers such descendants. Existing two-frame calls must keep today's results, and the reported id lists must not change either way.

The comparison decides about each retained layer on its own. When the node instance is the same in both frames, the only question asked is whether its `DeviceBounds` differ. When the instance is new but nothing of its own differs, the last `else if` asks that same question. If the rectangles match, no damage is added and the layer counts as untouched on screen.

That is sound for position but not for appearance. A layer's pixels depend on its ancestors too: a parent's blend mode, filter or mask changes how the child looks without moving it by a pixel. The parent damages its own old and new rectangles, which is enough only while every child stays inside them. Nothing in the way children are collected confines a child to its parent's bounds; only a clip narrows it.

Take an effect layer covering 0,0 to 100,100 at scale 1 with no clip, and a child covering 0,0 to 100,180 whose instance is kept. Change the effect layer's blend mode. Today the parent adds its 100 by 100 rectangle twice, once per frame. The child is the same instance with equal bounds, so it adds nothing, and the strip from y 100 to y 180 keeps the old blend. With the wider scope the child is marked, and its 100 by 180 rectangle is added for both frames, so the strip is covered.

A transform can hide in the same way. Suppose a parent spans x 100 to 200 and its child x 80 to 220, and the parent is mirrored about x 150. The child's rectangle is still 80 to 220, so the bounds test sees no difference, although its pixels are now reversed. Only 100 to 200 is damaged today. Under the new scope the child contributes 80 to 220, because the parent's `Props` differ.

I want this as a choice the caller makes. The render pipeline and the scene tests call `Compare` with two frames and use the `SceneDiffResult` they get back, and a tree whose children never overflow gains nothing from extra rectangles. So the two-argument method stays and forwards with `SceneDamageScope.OwnBounds`, while a three-argument one takes the scope. I prefer an enum to a bare boolean because `SceneDamageScope.Subtree` says at the call site what is being asked for. An overload also keeps the existing signature intact, which an optional parameter would not do for assemblies that are already built.

The obvious alternative is to walk down from every changed layer and append the rectangle of each descendant. That makes nested changes awkward: if a grandparent and a parent both change, the child is appended twice per frame, and it comes up again if it has changed itself. Avoiding that needs bookkeeping about what has already been emitted. Growing the parent's rectangle to the union of its subtree is simpler to emit, but it damages all the empty space between scattered children.

Instead I work out beforehand which layers are redrawn through an ancestor, and let the existing branches consult that set. `MarkRedrawn` walks the current tree once and fills `redrawn`; the two bounds tests then gain one extra condition each. Every retained layer still reaches exactly one branch, so it adds at most its current and its previous rectangle, in that order. When the two rectangles are equal they appear twice, which is already what a changed layer that has not moved produces.

A layer is marked when its parent is itself marked, when its parent differs in something that applies to children, or when it hangs under a different parent id than before. The last rule is what handles wrapping. If an effect layer is inserted between the root and a retained child, the child's previous parent is the root and its current one is the effect layer, so it is marked, and everything under it follows. Taking the wrapper away again gives the same mismatch in the other direction.

To know the previous parent I build a small map from id to parent id, with the root entered as its own parent. This avoids a special value for "no parent" and also gives the right answer when a former root becomes a child, or a former child becomes the root. The map is built only for the wider scope. I could carry the parent inside the per-node data instead, but then every default comparison would store something it never reads.

What counts as applying to children needs some care. `RedrawsChildren` looks at `Props`, the clip, the filter, blend mode and mask of an effect layer, and a change of layer type. It deliberately leaves out replaced content on a content layer: new content under an unchanged child does not alter the child's own drawing, and treating it as a reason would repaint whole subtrees for every text update. `Reasons` is left out as well, since it probably describes why a layer exists and not how it is painted.

A pure change in the order of siblings is also outside this scope. It does alter pixels where overflowing siblings overlap, but marking on any difference in the child list would damage all siblings each time one item is inserted. Telling a true reorder from an insertion is a separate question, so the documentation of the new scope names the reasons it does cover and promises no more than that.

The walk stops early when it reaches an unmarked layer that is the same instance in both frames. The present comment already relies on the same instance meaning that nothing of its own has changed, and its children then hang under the same parents, so nothing below can become marked. For a mostly retained tree the cost stays close to the part that was rebuilt, plus the one pass that builds the parent map. The recursion goes as deep as the tree, just as the collecting walk already does.

In the default scope the set stays empty, so `redrawn.Contains` is always false and both conditions reduce to the bounds comparison they make now. The lists of added, removed, changed and child-invalidated ids are not affected in either scope, because a marked layer only adds damage. I think that is right: its own content is still valid, and a consumer that reuses recorded content should not be told otherwise. Rectangles also remain clipped, and a marked layer that is clipped away entirely is still dropped by the empty check in `AddDamage`.

Tests should pin the overflow example in both scopes: no child rectangle by default, and the 100 by 180 rectangle with the wider scope. They should also cover the mirrored transform, a wrapper inserted around a retained child and then removed, and a grandchild below an unchanged middle layer. A case with two nested changed layers should check that the innermost child adds only one rectangle per frame. Finally, replacing only a content layer's content should add nothing for its children, and the id lists should be equal between the two scopes.

@@ -6,13 +6,31 @@
  * reference and rounded-out device bounds in a dictionary. Compare then matches ids across the two
  * dictionaries, checking node identity first, then own content, then properties. Any damage from
  * those checks is appended after the whole-viewport rectangles added when the viewport size or
- * scale changes.
+ * scale changes. On request, damage also covers retained layers that stay in place but are drawn
+ * through an ancestor that changed; the id lists are the same either way.
  */
 using System;
 using System.Collections.Generic;
 using System.Numerics;
 
 namespace JalleDor.Scene;
+
+/// <summary>
+/// Selects which layers contribute damage when a layer above them changes.
+/// </summary>
+public enum SceneDamageScope
+{
+    /// <summary>
+    /// A layer is damaged only for its own changes or when its device bounds differ.
+    /// </summary>
+    OwnBounds,
+
+    /// <summary>
+    /// A retained layer is also damaged when an ancestor's properties, clip, effect or type
+    /// changed, or when it hangs under a different parent, even if its device bounds are equal.
+    /// </summary>
+    Subtree
+}
 
 /// Проверяет две пространственные копии скомпилированного дерева слоёв и вычисляет
 /// ограниченный device-space damage по паре кадров сцены.
@@ -21,6 +39,14 @@
     /// Compares the spatial copies of the same compiled tree and reports retained
     /// nodes with an invalidated same-order child sequence.
     public static SceneDiffResult Compare(SceneFrame previous, SceneFrame current)
+        => Compare(previous, current, SceneDamageScope.OwnBounds);
+
+    /// <summary>
+    /// Compares two frames like the two-argument overload, with a choice of how far damage
+    /// reaches. The scope affects only the damage region, never the reported id lists.
+    /// </summary>
+    public static SceneDiffResult Compare(
+        SceneFrame previous, SceneFrame current, SceneDamageScope scope)
     {
         ArgumentNullException.ThrowIfNull(previous);
         ArgumentNullException.ThrowIfNull(current);
@@ -36,6 +62,13 @@
         var changed = new List<LayerId>();
         var childInvalidated = new List<LayerId>();
         var damage = new List<PixelRect>();
+        // Stays empty for the default scope, so the checks below then depend on bounds alone.
+        var redrawn = new HashSet<LayerId>();
+        if (scope == SceneDamageScope.Subtree)
+        {
+            MarkRedrawn(current.Root, current.Root.Id, parentRedraws: false,
+                previousNodes, CollectParents(previous.Root), redrawn);
+        }
 
         // A viewport or scale change damages the full old and new viewports, skipping empty sizes.
         // Per-node damage is still collected after this, so the region can contain overlapping
@@ -71,10 +104,12 @@
             var previousNode = previousInfo.Node;
             // The same node instance means nothing of its own changed, but an ancestor's
             // transform, scroll or clip, or the frame scale, can still move it. In that case both
-            // the old and new rectangles are damaged.
+            // the old and new rectangles are damaged. A node in the redrawn set is damaged even
+            // when it has not moved, because an ancestor now draws it differently.
             if (ReferenceEquals(node, previousNode))
             {
-                if (currentNode.Value.DeviceBounds != previousInfo.DeviceBounds)
+                if (currentNode.Value.DeviceBounds != previousInfo.DeviceBounds
+                    || redrawn.Contains(currentNode.Key))
                 {
                     AddDamage(damage, currentNode.Value.DeviceBounds);
                     AddDamage(damage, previousInfo.DeviceBounds);
@@ -96,7 +131,8 @@
                 AddDamage(damage, currentNode.Value.DeviceBounds);
                 AddDamage(damage, previousInfo.DeviceBounds);
             }
-            else if (currentNode.Value.DeviceBounds != previousInfo.DeviceBounds)
+            else if (currentNode.Value.DeviceBounds != previousInfo.DeviceBounds
+                || redrawn.Contains(currentNode.Key))
             {
                 AddDamage(damage, currentNode.Value.DeviceBounds);
                 AddDamage(damage, previousInfo.DeviceBounds);
@@ -171,6 +207,86 @@
         {
             Collect(node.Children[i], contentMatrix, clip, nodes);
         }
+    }
+
+    /// <summary>
+    /// Maps every id of the tree to its parent's id. The root is entered as its own parent.
+    /// </summary>
+    private static Dictionary<LayerId, LayerId> CollectParents(LayerNode root)
+    {
+        var parents = new Dictionary<LayerId, LayerId>();
+        parents[root.Id] = root.Id;
+        CollectParents(root, parents);
+
+        return parents;
+    }
+
+    private static void CollectParents(
+        LayerNode node, Dictionary<LayerId, LayerId> parents)
+    {
+        for (var i = 0; i < node.Children.Count; i++)
+        {
+            parents[node.Children[i].Id] = node.Id;
+            CollectParents(node.Children[i], parents);
+        }
+    }
+
+    /// <summary>
+    /// Walks the current tree and records the ids whose pixels can differ because of a layer
+    /// above them, whether or not their device bounds differ.
+    /// </summary>
+    private static void MarkRedrawn(
+        LayerNode node,
+        LayerId parentId,
+        bool parentRedraws,
+        Dictionary<LayerId, NodeInfo> previousNodes,
+        Dictionary<LayerId, LayerId> previousParents,
+        HashSet<LayerId> redrawn)
+    {
+        var known = previousNodes.TryGetValue(node.Id, out var previousInfo);
+        // A different parent id means that a wrapping layer was inserted, removed or swapped.
+        var inherited = parentRedraws
+            || (known && previousParents[node.Id] != parentId);
+        if (inherited)
+        {
+            redrawn.Add(node.Id);
+        }
+        else if (known && ReferenceEquals(node, previousInfo.Node))
+        {
+            // The same instance in the same place has the same subtree, so nothing below it can
+            // be redrawn through a changed ancestor.
+            return;
+        }
+
+        var childrenRedraw = inherited
+            || !known
+            || RedrawsChildren(node, previousInfo.Node);
+        for (var i = 0; i < node.Children.Count; i++)
+        {
+            MarkRedrawn(node.Children[i], node.Id, childrenRedraw,
+                previousNodes, previousParents, redrawn);
+        }
+    }
+
+    /// <summary>
+    /// True when the two nodes differ in something their children are drawn through. A layer's
+    /// own content is left out, because replacing it does not alter how its children look.
+    /// </summary>
+    private static bool RedrawsChildren(LayerNode a, LayerNode b)
+    {
+        if (a.Props != b.Props || !NullableRoundRectEquals(a.Clip, b.Clip))
+        {
+            return true;
+        }
+
+        return (a, b) switch
+        {
+            (EffectLayer ea, EffectLayer eb) =>
+                !ReferenceEquals(ea.Filter, eb.Filter) ||
+                ea.BlendMode != eb.BlendMode ||
+                !NullableRoundRectEquals(ea.Mask, eb.Mask),
+            _ => a.GetType() != b.GetType()
+        };
     }
 
     private static void AddDamage(List<PixelRect> damage, PixelRect rect)
